The institution search shows results that no longer match what is in the search box. If the user shortens the text below four characters, the stored result is emptied but the visible institution list keeps its old entries. A search that is still running when the text changes, including when the step is left, fills the list or shows its message anyway. That message can be an error or "no institutions found". The list and message should only ever reflect the text currently typed, so the user cannot pick an institution from an outdated search.

Typing in FilterText restarts a 750 ms DispatcherTimer once the text reaches four characters. The tick calls QueryInstitutions, which records the dispatcher and starts SimManager.GetInstitutionsAsync with the current filterText. One completion handler, attached once per instance, fills institutionList or sets SearchResultMessage through InstitutionCompletedDispatcher. Nothing in that handler asks whether the result still belongs to the text on screen. It applies whatever arrives.

This causes two separate problems. The first is in the short-text branch of the FilterText setter. It stops the timer and calls institutions.Items.Clear(), but institutions is only the last DTO result the handler stored. The bound collection is institutionList, and that branch never touches it. If the list shows matches for "north" and the user deletes back to "nor", the old matches stay on screen and can still be clicked. Clicking one selects it and persists it to the Registry through GoNext.

The second problem is timing. Stopping the timer only prevents queries that have not started yet. Suppose the user types "abcd", pauses, and the request for "abcd" goes out. The user then backspaces to "abc" before the answer arrives. Today the setter clears the message and stops the timer, then the result lands and fills institutionList with "abcd" matches while the box says "abc". The same happens for errors and for the "no institutions found" info message. It also happens after GoNext, which resets FilterText to "" while a request may still be in flight.

The fix rests on one piece of state: the text a request was issued for. QueryInstitutions stores filterText in a new field just before calling GetInstitutionsAsync. The handler first asks, on the dispatcher, whether filterText still equals that stored text. If it does not, the handler returns without touching the list, the message or the stored institutions. The check runs on the dispatcher because filterText is written there by the binding and by GoNext. Reading it from the handler's thread would race with typing. I put the comparison in a small private method so the rule sits in one place.

I considered a request counter instead. The handler receives only InstitutionEventArgs, and nothing in it ties a result to the request that produced it. A counter therefore cannot tell which response is which. Comparing text is the strongest check the event allows. I also keep the comparison plain equality, with no four-character test. QueryInstitutions is public, and a direct call with shorter text should still see its own result. When the setter drops below four characters, the text already differs from what was queried, so equality covers that case.

This has a limit I accept. If two requests are sent in turn, say for "abcd" and then "abcde" after separate pauses, and the older one answers last, the stored text is already "abcde". The older result then passes the check. Without a correlation token from the service, that case cannot be told apart. It is also narrower than today's behaviour, where every late result wins.

The short-text branch should also clear institutionList and raise the InstitutionList notification. The list then empties as soon as the text becomes too short. It keeps clearing institutions.Items as before. GoNext resets through the setter, so leaving the step now empties the visible list as well. Any result still in flight is then dropped, because "" no longer matches the queried text. The GoNext comment only mentions the stored result items, so I widen it. The handler's closing comment says InstitutionList is notified after every result, which is no longer true for dropped results, so I reword that too.

Some things stay as they are. The error path still leaves the list unchanged and shows the message as an Error. A matching empty result still shows the info message. Accepted results are still stored in institutions. The query arguments 1 and 10 do not change. A small window remains between the dispatcher check and the later Invoke calls that update the list. A keystroke landing exactly there would still let one result through.

Here are two concrete cases. A list showing results for "north", edited to "nor": today the entries stay. With the change institutionList.Count becomes 0 immediately and HasMessage is false. A request for "abcd" answered after the text became "abc": today institutionList is refilled with the "abcd" matches. With the change the stored text "abcd" differs from "abc", so the handler returns and the list stays empty.

A test should check three things. Shortening the filter below four characters empties InstitutionList. A completion raised after FilterText changes leaves InstitutionList and SearchResultMessage untouched, including for an error result. A completion whose text still matches fills the list exactly as before.

@@ -182,8 +182,12 @@
 	            }
                 else{
                     filterTextTimer.Stop();
-                    // Shorter text also empties the items of the last stored result, if there is
-                    // one.
+                    // Shorter text also empties the shown list, so no results for an older filter
+                    // stay visible. A result still on its way is dropped by the completion handler,
+                    // because it no longer matches the filter.
+                    institutionList.Clear();
+                    NotifyPropertyChanged(() => InstitutionList);
+                    // The items of the last stored result are emptied as well, if there is one.
                     if (institutions != null)
                     {                        
                         if (institutions.Items.Count > 0)
@@ -210,7 +214,8 @@
             SkipOnBack = true;
             Back();
             // Resetting through the setter takes the short-text branch: it stops the timer, so no
-            // pending query fires after leaving, and it clears the stored result items.
+            // pending query fires after leaving, and it clears the shown list and the stored result
+            // items. A result still in flight no longer matches the filter and is dropped.
             FilterText = "";
         }
 
@@ -267,6 +272,21 @@
         /// </summary>
         private bool institutionsHandlerAttached;
 
+        /// <summary>
+        /// Filter text of the last request started by QueryInstitutions. The completion handler
+        /// compares it with the current FilterText to drop results for an outdated filter.
+        /// </summary>
+        private string queriedFilterText;
+
+        /// <summary>
+        /// True when the filter text has not changed since the last request was started. Called on
+        /// InstitutionCompletedDispatcher, where FilterText is written.
+        /// </summary>
+        private bool IsResultForCurrentFilter()
+        {
+            return filterText == queriedFilterText;
+        }
+
         public bool QueryInstitutions()
         {  
             try
@@ -282,6 +302,19 @@
                 institutionsHandlerAttached = true;
                 SimManager.OnGetInstitutionsCompletedEventHandler += delegate(InstitutionEventArgs e)
                                                             {
+                                                                // A result for a filter that has changed since the query was
+                                                                // sent is dropped, so it cannot overwrite the list or the
+                                                                // message shown for the current text.
+                                                                bool isCurrent = false;
+                                                                InstitutionCompletedDispatcher.Invoke(new Action(() =>
+                                                                {
+                                                                    isCurrent = IsResultForCurrentFilter();
+                                                                }));
+                                                                if (!isCurrent)
+                                                                {
+                                                                    return;
+                                                                }
+
                                                                 // Error path: the message is shown as an Error and
                                                                 // InstitutionList is left unchanged, because
                                                                 // AddInstitution returns at once for a null
@@ -340,11 +373,15 @@
                                                                         }
                                                                     }
                                                                 }
-                                                                // Raised after every result, whether it was an error
-                                                                // or not.
+                                                                // Raised after every result that is kept, whether it
+                                                                // was an error or not.
                                                                 NotifyPropertyChanged(() => InstitutionList);
                                                             };
                 }
+
+                // Remembered before the request starts, so the handler can tell whether the result
+                // still matches the filter on screen.
+                queriedFilterText = filterText;
 
                 // Returns as soon as the request is started; results come only through the handler
                 // above.
